The colour filters (HSV, HLS, logical operation, channel switch, channel scale, colour balance, gamma, posterization) and the three amp blurs always treat the whole image evenly. A texture that needs rust tinted or an edge softened in one spot cannot be made with them directly. Each of these filters should accept an optional mask image as its last argument. The mask's brightness times its alpha says how much of the effect each pixel gets: black or transparent leaves it untouched, opaque white applies it fully. Beyond its borders, the mask's edge pixels continue. Calls without a mask must give today's results.

The in-place colour filters all go through ForEach, which replaces every entry of img.pixels with f of that entry. HSV, HLS, the logical operation and the channel switch each hand it a function of the colour alone. Nothing in that path knows where a pixel is, so there is no way for the effect to be stronger in one place than in another.

PerChannel has the same limit on the side that reads src and writes dst. It samples src at x, y, sends R, G and B through f and returns the colour. Filter_Channel, Filter_ColorBalance, Filter_Gamma and Filter_Posterization are each a single call to it, so none can spare part of the picture either. The position is known there, but only for reading the source.

The amp blurs come closest to what is wanted. Their last step mixes the source pixel with the blurred one by amp / 255.0, which is already a strength control, but one number serves the whole image. A texture that should be soft at one end and sharp at the other needs that strength to vary by pixel.

A mask image is the natural form for this. Combiner filters taking a second image are already part of how the engine is driven, as the calls to Combiner_Displace and Combiner_Combine with src0 and src1 show, so a procedurally made image can serve as a mask. A rectangle of x, y, w and h would be cheaper to pass, but it gives hard edges and no gradual falloff, which is most of what one wants from a local tint or blur.

I put the mask at the end of each public signature as an optional parameter that defaults to null. The engine wrapper calls these filters positionally, for example neet.Filter_Gamma with dst, src and gamma, or neet.Filter_HSV with the image and three numbers. Those calls keep compiling and mean what they mean today. Letting the wrapper pass a mask through is a separate step outside this work.

The weight of a mask pixel is its brightness times its alpha, scaled to 0..1. Including alpha means a shape drawn on a transparent background works as it stands, whatever colour lies under the transparent part. I compute the brightness with integer factors 299, 587 and 114 and divide once at the end by 1000 times 255 times 255. With fractional factors, the sum for opaque white might land a hair below 1, and white has to mean the whole effect, exactly. With integers it is 255000 times 255 over 65025000, which is 1.

Mixing goes through one small function that returns the old pixel at weight 0 and the filtered one at weight 1, and calls Lerp only in between. Lerp is what the amp blur already uses to blend source and blur, so partial masking blends the same way as a partial amp. I do not rely on Lerp giving its end points back bit for bit; it may treat colour and alpha together, which probably matters for pixels that are transparent but still carry colour. Handling the ends separately removes that doubt.

For the in-place filters I add a second ForEach that takes the mask. When the mask is null it hands over to the existing ForEach, so the unmasked path is the very same loop as now. Otherwise it fills the image, reading the pixel, running f on it and mixing by the weight at that position. I leave the two-argument form as it is, since another part of this partial class may be calling it. PerChannel and AmpBlur get their mask as a trailing optional parameter for the same reason.

In AmpBlur I keep the blend by amp / 255.0 whole and apply the mask to its outcome, instead of multiplying the two factors. Multiplying would round once fewer at grey mask values, but then a black mask would still send the pixel through Lerp with 0, and the promise that black leaves a pixel untouched would rest on Lerp. A possible difference of about one level in the half-masked range seems a fair price. With no mask the weight is 1 and the result of the existing blend comes back as it is.

Take Filter_ColorBalance with r at 300 on a pixel whose R is 100. Today every such pixel gets ToByte of 100 + 300 - 256, which is 144, wherever it lies. With a mask, a pixel under black keeps 100 and one under opaque white gets 144. Under opaque grey of 128 the weight is 128 / 255, about 0.502, so the value lands near 122 if Lerp blends evenly between two opaque pixels, as I expect. Without a mask it is 144 everywhere, as now.

Filter_LogicalOperation with Not shows the in-place side. An R of 200 becomes 55 in every pixel today. Under a black mask pixel it stays 200, and under opaque white it becomes 55. A white mask pixel with alpha 51 has a weight of 0.2, so only a fifth of the way is taken. This filter and the channel switch may also change alpha, and the mask governs that too, because whole pixels are mixed and not only R, G and B.

The mask need not match the image in size. It is read with the clamp sampler, so its edge pixels carry on where the image is larger, which is also how PerChannel already reads its source. Stretching it to fit would need a choice of interpolation and would surprise anyone who drew the mask pixel for pixel. Repeating it would suit tiles but make a small spot mask show up several times, which is the worse surprise for an image called a mask.

Someone may well pass the image itself as its own mask, to tint only the bright parts. In the masked ForEach the weight for a position is taken from that same position before the new pixel is produced, so the brightness used is the one from before the filter. The same holds when dst doubles as the mask for the filters built on PerChannel, since each position reads only its own mask pixel. The blur works into a separate image and looks at the mask only in the final mix, so it is safe in the same way.

A test should first pin the unmasked results: each of the eleven filters called without a mask, and with an opaque white one, must give equal images. A black mask and a transparent white one must return the source exactly, including pixels with zero alpha and some colour. Beyond that, I want a mask that is half black and half white, checking that the border falls on the right column, a mask smaller than the image to fix the clamping, and one opaque grey case that must lie strictly between the two ends. An in-place filter using the image as its own mask is worth one case as well.

@@ -12,6 +12,41 @@
     {
       for (int i = 0; i < img.pixels.Length; i++)
         img.pixels[i] = f(img.pixels[i]);
+    }
+
+    /// <summary>How far mask lets a filter act at x, y (0..1): its brightness times its alpha, its
+    /// edge pixels going on outside it. Without a mask the filter acts fully.</summary>
+    static double MaskWeight(CImage32 mask, int x, int y)
+    {
+      if (mask == null)
+        return 1.0;
+      TBpp32 m = Sample(mask, x, y, TFilterClip.Clamp, Transparent);
+      return (299 * m.r + 587 * m.g + 114 * m.b) * m.a / (1000.0 * 255.0 * 255.0);
+    }
+
+    /// <summary>before mixed with after by weight; 0 and 1 give the one or the other exactly.</summary>
+    static TBpp32 Masked(TBpp32 before, TBpp32 after, double weight)
+    {
+      if (weight <= 0.0)
+        return before;
+      if (weight >= 1.0)
+        return after;
+      return Lerp(before, after, weight);
+    }
+
+    /// <summary>Runs f on each pixel of img in place, as far as mask (may be null) lets it.</summary>
+    static void ForEach(CImage32 img, CImage32 mask, Func<TBpp32, TBpp32> f)
+    {
+      if (mask == null)
+      {
+        ForEach(img, f);
+        return;
+      }
+      Fill(img, (x, y) =>
+      {
+        TBpp32 before = img.pixels[y * img.width + x];
+        return Masked(before, f(before), MaskWeight(mask, x, y));
+      });
     }
 
     /// <summary>Each pixel of dst from f(x, y).</summary>
@@ -124,8 +159,9 @@
       return w;
     }
 
-    /// <summary>dst = src mixed with its blur by amp / 255.</summary>
-    static void AmpBlur(CImage32 src, CImage32 dst, TAmpBlur type, int range, int amp, TFilterClip clip, TBpp32 clipColor, bool x, bool y)
+    /// <summary>dst = src mixed with its blur by amp / 255, as far as mask (may be null) lets it.</summary>
+    static void AmpBlur(CImage32 src, CImage32 dst, TAmpBlur type, int range, int amp, TFilterClip clip, TBpp32 clipColor, bool x, bool y,
+      CImage32 mask = null)
     {
       double[] w = AmpKernel(type, range);
       CImage32 blur = new CImage32(dst.width, dst.height);
@@ -137,22 +173,33 @@
       }
       else
         Convolve(blur, src, w, x, clip, clipColor);
-      Fill(dst, (i, j) => Lerp(Sample(src, i, j, TFilterClip.Clamp, clipColor), blur.pixels[j * blur.width + i], amp / 255.0));
-    }
-
-    public static void Filter_AmpBlurX(CImage32 src, CImage32 dst, TAmpBlur type, int range, int amp, TFilterClip clip, TBpp32 clipColor)
-    {
-      AmpBlur(src, dst, type, range, amp, clip, clipColor, true, false);
-    }
-
-    public static void Filter_AmpBlurY(CImage32 src, CImage32 dst, TAmpBlur type, int range, int amp, TFilterClip clip, TBpp32 clipColor)
-    {
-      AmpBlur(src, dst, type, range, amp, clip, clipColor, false, true);
-    }
-
-    public static void Filter_AmpBlurXY(CImage32 src, CImage32 dst, TAmpBlur type, int range, int amp, TFilterClip clip, TBpp32 clipColor)
-    {
-      AmpBlur(src, dst, type, range, amp, clip, clipColor, true, true);
+      Fill(dst, (i, j) =>
+      {
+        TBpp32 before = Sample(src, i, j, TFilterClip.Clamp, clipColor);
+        TBpp32 after = Lerp(before, blur.pixels[j * blur.width + i], amp / 255.0);
+        return Masked(before, after, MaskWeight(mask, i, j));
+      });
+    }
+
+    /// <summary>Blurs along x; mask, if any, says how much of the blur each pixel gets.</summary>
+    public static void Filter_AmpBlurX(CImage32 src, CImage32 dst, TAmpBlur type, int range, int amp, TFilterClip clip, TBpp32 clipColor,
+      CImage32 mask = null)
+    {
+      AmpBlur(src, dst, type, range, amp, clip, clipColor, true, false, mask);
+    }
+
+    /// <summary>Blurs along y; mask, if any, says how much of the blur each pixel gets.</summary>
+    public static void Filter_AmpBlurY(CImage32 src, CImage32 dst, TAmpBlur type, int range, int amp, TFilterClip clip, TBpp32 clipColor,
+      CImage32 mask = null)
+    {
+      AmpBlur(src, dst, type, range, amp, clip, clipColor, false, true, mask);
+    }
+
+    /// <summary>Blurs along x and y; mask, if any, says how much of the blur each pixel gets.</summary>
+    public static void Filter_AmpBlurXY(CImage32 src, CImage32 dst, TAmpBlur type, int range, int amp, TFilterClip clip, TBpp32 clipColor,
+      CImage32 mask = null)
+    {
+      AmpBlur(src, dst, type, range, amp, clip, clipColor, true, true, mask);
     }
 
     /// <summary>RGB (0..255) to hue (degrees), saturation and value (0..1).</summary>
@@ -186,9 +233,11 @@
       return c;
     }
 
-    public static void Filter_HSV(CImage32 img, double addH, double mulS, double mulV)
-    {
-      ForEach(img, c =>
+    /// <summary>Turns the hue by addH degrees and scales saturation and value, as far as mask (if
+    /// any) lets it.</summary>
+    public static void Filter_HSV(CImage32 img, double addH, double mulS, double mulV, CImage32 mask = null)
+    {
+      ForEach(img, mask, c =>
       {
         double h, s, v;
         ToHsv(c, out h, out s, out v);
@@ -198,9 +247,11 @@
       });
     }
 
-    public static void Filter_HLS(CImage32 img, double addH, double mulL, double mulS)
-    {
-      ForEach(img, c =>
+    /// <summary>Turns the hue by addH degrees and scales lightness and saturation, as far as mask (if
+    /// any) lets it.</summary>
+    public static void Filter_HLS(CImage32 img, double addH, double mulL, double mulS, CImage32 mask = null)
+    {
+      ForEach(img, mask, c =>
       {
         double h, s, v;
         ToHsv(c, out h, out s, out v);
@@ -224,10 +275,11 @@
       }
     }
 
-    /// <summary>And, Or or Xor each channel with value's; Not inverts each channel.</summary>
-    public static void Filter_LogicalOperation(CImage32 img, TFilterType type, TBpp32 value)
-    {
-      ForEach(img, c =>
+    /// <summary>And, Or or Xor each channel with value's; Not inverts each channel. Acts as far as
+    /// mask (if any) lets it, on alpha too.</summary>
+    public static void Filter_LogicalOperation(CImage32 img, TFilterType type, TBpp32 value, CImage32 mask = null)
+    {
+      ForEach(img, mask, c =>
       {
         c.b = Logical(type, c.b, value.b);
         c.g = Logical(type, c.g, value.g);
@@ -251,10 +303,12 @@
       }
     }
 
+    /// <summary>Each channel from its switch type and value, as far as mask (if any) lets it, alpha
+    /// too.</summary>
     public static void Filter_ChannelSwitch(CImage32 img, ChannelSwitchType tR, double vR, ChannelSwitchType tG, double vG,
-      ChannelSwitchType tB, double vB, ChannelSwitchType tA, double vA)
-    {
-      ForEach(img, c =>
+      ChannelSwitchType tB, double vB, ChannelSwitchType tA, double vA, CImage32 mask = null)
+    {
+      ForEach(img, mask, c =>
       {
         TBpp32 o;
         o.r = Switch(c, c.r, tR, vR);
@@ -279,42 +333,47 @@
         repeat ? TFilterClip.Loop : TFilterClip.Color, Transparent));
     }
 
-    /// <summary>Applies f to R, G and B of every pixel of src into dst.</summary>
-    static void PerChannel(CImage32 dst, CImage32 src, Func<byte, int, byte> f)
-    {
-      Fill(dst, (x, y) =>
-      {
-        TBpp32 c = Sample(src, x, y, TFilterClip.Clamp, Transparent);
+    /// <summary>Applies f to R, G and B of every pixel of src into dst, as far as mask (may be null)
+    /// lets it.</summary>
+    static void PerChannel(CImage32 dst, CImage32 src, Func<byte, int, byte> f, CImage32 mask = null)
+    {
+      Fill(dst, (x, y) =>
+      {
+        TBpp32 before = Sample(src, x, y, TFilterClip.Clamp, Transparent);
+        TBpp32 c = before;
         c.r = f(c.r, 0);
         c.g = f(c.g, 1);
         c.b = f(c.b, 2);
-        return c;
-      });
-    }
-
-    /// <summary>Scales R, G and B by r, g and b percent.</summary>
-    public static void Filter_Channel(CImage32 dst, CImage32 src, double r, double g, double b)
-    {
-      PerChannel(dst, src, (c, ch) => ToByte(c * (ch == 0 ? r : ch == 1 ? g : b) / 100.0));
-    }
-
-    /// <summary>Shifts R, G and B by r, g and b less 256 (0..512, 256 keeps the channel).</summary>
-    public static void Filter_ColorBalance(CImage32 dst, CImage32 src, double r, double g, double b)
-    {
-      PerChannel(dst, src, (c, ch) => ToByte(c + (ch == 0 ? r : ch == 1 ? g : b) - 256.0));
-    }
-
-    /// <summary>Channel = 255 (channel / 255)^(1 / gamma): above 1 brightens.</summary>
-    public static void Filter_Gamma(CImage32 dst, CImage32 src, double gamma)
-    {
-      PerChannel(dst, src, (c, ch) => ToByte(255.0 * Math.Pow(c / 255.0, 1.0 / gamma)));
-    }
-
-    /// <summary>Rounds each channel to steps + 1 even levels from 0 to 255.</summary>
-    public static void Filter_Posterization(CImage32 dst, CImage32 src, int steps)
+        return Masked(before, c, MaskWeight(mask, x, y));
+      });
+    }
+
+    /// <summary>Scales R, G and B by r, g and b percent, as far as mask (if any) lets it.</summary>
+    public static void Filter_Channel(CImage32 dst, CImage32 src, double r, double g, double b, CImage32 mask = null)
+    {
+      PerChannel(dst, src, (c, ch) => ToByte(c * (ch == 0 ? r : ch == 1 ? g : b) / 100.0), mask);
+    }
+
+    /// <summary>Shifts R, G and B by r, g and b less 256 (0..512, 256 keeps the channel), as far as
+    /// mask (if any) lets it.</summary>
+    public static void Filter_ColorBalance(CImage32 dst, CImage32 src, double r, double g, double b, CImage32 mask = null)
+    {
+      PerChannel(dst, src, (c, ch) => ToByte(c + (ch == 0 ? r : ch == 1 ? g : b) - 256.0), mask);
+    }
+
+    /// <summary>Channel = 255 (channel / 255)^(1 / gamma): above 1 brightens. Acts as far as mask (if
+    /// any) lets it.</summary>
+    public static void Filter_Gamma(CImage32 dst, CImage32 src, double gamma, CImage32 mask = null)
+    {
+      PerChannel(dst, src, (c, ch) => ToByte(255.0 * Math.Pow(c / 255.0, 1.0 / gamma)), mask);
+    }
+
+    /// <summary>Rounds each channel to steps + 1 even levels from 0 to 255, as far as mask (if any)
+    /// lets it.</summary>
+    public static void Filter_Posterization(CImage32 dst, CImage32 src, int steps, CImage32 mask = null)
     {
       steps = Math.Max(1, steps);
-      PerChannel(dst, src, (c, ch) => ToByte(Math.Round(c * steps / 255.0) * 255.0 / steps));
+      PerChannel(dst, src, (c, ch) => ToByte(Math.Round(c * steps / 255.0) * 255.0 / steps), mask);
     }
 
     /// <summary>
